Pressing OK in a drop's configuration window writes back whatever was typed, even when it cannot work. A relative address is stored as the drop's url. A count such as syncInterval or maxRecentPosts can be saved as "ten" or "-1". A new row that repeats an existing setting name silently overrides that row. A value typed without a name is quietly thrown away. OK should refuse to close while any of these is wrong. It should say what is wrong, mark the bad cell in the settings grid and put the focus there, so the user can correct it without losing the other edits.

The window has one point where edited values leave it: OnClosed. If DialogResult is OK, it copies txtUrl, txtLoginId, txtPassword and chkSynchronize back to the drop, then walks every row of grdSettings. It reads the name and value with Convert.ToString and assigns each non-blank name whose value differs. By the time OnClosed runs, the window is already gone. Nothing checks the values, and nothing can give the user a second chance.

There are several concrete ways this goes wrong. A url such as "blog/posts" is stored as it stands, and the drop probably fails later when it tries to publish or synchronize. The names SettingNames adds for features, syncInterval and maxRecentPosts, are counts, but the grid accepts any text for them. Adding rows is deliberately left on, and nothing stops the user from typing a name that an existing row already has. A row with a value but a blank name is skipped by the `name != ""` test, so whatever was typed is lost without a word.

The duplicate case is worth spelling out. Suppose the drop has syncInterval "30". Its row is read-only in the name column and holds "30". The user types a new row "syncInterval" with the value "5". In OnClosed the first row matches the stored value and is not written. The second row differs and sets "5". The last row wins, even though the user may have meant to change the existing row. If the user had also changed the existing row to "40", both "40" and then "5" would be assigned, and only "5" would be kept.

The right place for the check is OnFormClosing, not OnClosed. FormClosing can still be cancelled, and the form and its controls are still alive, so I can show a message, focus a control and keep the edits. When validation fails I set e.Cancel and also reset DialogResult to None, so a later close through the title bar does not see a stale OK. I check only when DialogResult is OK and no earlier handler has already cancelled. Cancel and any other result keep today's behaviour of closing without a word.

I considered validating cell by cell through the grid's CellValidating event. That would trap the user in a cell until the value is right, and it cannot see duplicates across rows while a row is half typed. It also does nothing for the url box. One check when OK is pressed covers all rules at once and leaves the user free to move around while editing. An ErrorProvider would be another way to mark the url box, but it is a component that would need disposing. A message box plus focus and SelectAll on the text box is enough, and the grid already has per-cell ErrorText.

For the url, I trim the text and accept it when it is empty or when Uri.TryCreate with UriKind.Absolute succeeds. An empty url stays acceptable because a drop may not have an address yet. Refusing it would block the user from saving other changes on such a drop. I deliberately do not restrict the scheme, since drops of other types probably use schemes other than http. What gets stored is still txtUrl.Text as OnClosed assigns it today. The trim is only for the check.

For the settings, I read each row exactly as OnClosed does: the name through Convert.ToString and Trim, and the value through Convert.ToString. That way the check and the write-back agree on what a row means. A row with a blank name and a non-empty value is an error on the name cell. A row with a blank name and a blank value is fine, which covers the grid's untouched new row. A name already seen in an earlier row is an error on the name cell. Comparison is by ArrayList.Contains, the same exact match SettingNames uses when it collects names. A name in the count list with a non-blank value that does not parse is an error on the value cell.

A blank count value stays allowed. SettingNames offers syncInterval and maxRecentPosts even when the drop has no such setting, so their rows may start empty. Pressing OK without touching them must keep working as it does today. For the parse I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits: "-1", "+3", " 5", "1,000" and values beyond int's range are refused. This needs System.Globalization as a new using. The count names live in one static array next to the fields, so the check reads them from one place.

Every check clears both cells' ErrorText first, so marks from an earlier refused OK do not linger on rows that are now correct. All bad cells get their ErrorText, so the user sees every problem at once in the grid. The message box names only the first problem, and the grid's CurrentCell moves to that cell before the grid takes the focus. A CellEndEdit handler clears the mark on a cell as soon as the user edits it. The next OK re-checks everything anyway. The url check runs first, and the settings check runs only if the url passes, so at most one message box appears per OK.

Before checking the rows, I call grdSettings.EndEdit, just as OnClosed does, so a value still being typed in a cell is part of the check. OnClosed keeps its own EndEdit call. It is harmless after the earlier commit, and it still protects a close with OK that somehow reaches OnClosed without a pending check. I revise the comment there so it no longer claims to be the only commit. The comment in the settings loop also gains a note that a value without a name is refused before this point.

Two examples show the difference. Take syncInterval with the value "ten" and OK pressed. Today OnClosed stores "ten" in drop.Settings. With the check, the window stays open, the value cell carries "The setting "syncInterval" must be a whole number of 0 or more.", that text appears in a warning box titled with the window's Text, and the cell becomes current. Take the url "blog/posts". Today it is stored. With the check, the window stays open, the message says the url is not an absolute address, and the text is selected in txtUrl so the user can retype it.

What callers see: Drop constructs the window with itself as the only argument, and that does not change. The constructor signature, SettingNames and the write-back order in OnClosed all stay as they are. The only change a caller notices is that ShowDialog returns OK only once the values pass, because the user has to correct them or cancel. Values that were already valid close the window exactly as before.

A test should pin down the following cases. An empty url with untouched feature rows closes with OK. A relative url keeps the window open. "0" and "12" pass for syncInterval, while "-1", "ten" and " 5" are refused. A new row repeating an existing name is refused and marked on its name cell. A value with a blank name is refused, while a fully blank new row is ignored. After a refused OK, correcting the value and pressing OK again closes the window and writes the corrected value back.

@@ -2,11 +2,13 @@
  * Builds the configuration window for one drop. The constructor lays out the controls at fixed
  * pixel positions through AddRow and AddEditorRow, then fills them from the drop. SettingNames
  * decides which rows the settings grid gets. The editor buttons pass the id shown in their combo
- * box to the drop's OnShowTemplateEditor or OnShowScriptEditor. OnClosed copies the edited values
- * back only when the window closed with OK.
+ * box to the drop's OnShowTemplateEditor or OnShowScriptEditor. OnFormClosing refuses OK while
+ * the url is not absolute, a setting name is missing or repeated, or a count setting is not a
+ * whole number. OnClosed copies the edited values back only when the window closed with OK.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,8 +18,8 @@
 {
 	/// <summary>
 	/// A drop's configuration window: its address, login, synchronization, its settings and the
-	/// way to its template and script editors. OK writes the values back; Cancel leaves the drop
-	/// as it was.
+	/// way to its template and script editors. OK checks the values and, once they are right,
+	/// writes them back; Cancel leaves the drop as it was.
 	/// </summary>
 	public class DropConfigDialog : Form
 	{
@@ -29,6 +31,8 @@
 		private DataGridView grdSettings = new DataGridView();
 		private ComboBox cboTemplates = new ComboBox();
 		private ComboBox cboScripts = new ComboBox();
+		// Settings whose value, when not blank, must be a whole number of zero or more.
+		private static readonly string[] CountSettings = new string[] { "syncInterval", "maxRecentPosts" };
 
 		public DropConfigDialog(Drop drop)
 		{
@@ -54,6 +58,7 @@
 			grdSettings.Columns[1].Width = 196;
 			grdSettings.AllowUserToDeleteRows = false;
 			grdSettings.RowHeadersVisible = false;
+			grdSettings.CellEndEdit += new DataGridViewCellEventHandler(Settings_CellEndEdit);
 			// AddEditorRow casts every list item to Template, so both the Templates and the
 			// Scripts lists must hold Template instances.
 			AddEditorRow("T&emplates:", cboTemplates, 306, drop.Templates, new EventHandler(TemplateEditor_Click));
@@ -68,7 +73,8 @@
 			chkSynchronize.Checked = drop.SynchronizeOnLoad;
 			// Name cells of existing settings are read-only, so only their values can be edited.
 			// Adding rows is left on, so the grid's blank last row lets the user type a new name
-			// and value.
+			// and value. OK refuses a new name that repeats another row's, and a value typed
+			// without a name.
 			foreach (string name in SettingNames(drop))
 				grdSettings.Rows[grdSettings.Rows.Add(name, drop.Settings[name])].Cells[0].ReadOnly = true;
 		}
@@ -118,6 +124,12 @@
 			Controls.Add(btnOpen);
 		}
 
+		private void Settings_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			// A cell the user has just edited loses its mark until the next check.
+			grdSettings.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+		}
+
 		private void TemplateEditor_Click(object sender, EventArgs e)
 		{
 			// Text is the shown id, or "" when the list is empty. It is passed unchanged.
@@ -127,6 +139,100 @@
 		private void ScriptEditor_Click(object sender, EventArgs e)
 		{
 			drop.OnShowScriptEditor(cboScripts.Text);
+		}
+
+		/// <summary>
+		/// Closing with OK is refused while a value is wrong, so the user can correct it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+			// The typed value of a cell still being edited has to be in the rows checked below.
+			grdSettings.EndEdit();
+			if (!ValidateUrl() || !ValidateSettings())
+			{
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+			}
+		}
+
+		private bool ValidateUrl()
+		{
+			// An empty url is accepted, as a drop may not have one yet. Any scheme is accepted.
+			string url = txtUrl.Text.Trim();
+			Uri uri;
+			if (url == "" || Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return true;
+			ShowError("The url \"" + url + "\" is not an absolute address that starts with its scheme.", txtUrl);
+			txtUrl.SelectAll();
+			return false;
+		}
+
+		private bool ValidateSettings()
+		{
+			ArrayList names = new ArrayList();
+			DataGridViewCell first = null;
+			string message = null;
+			foreach (DataGridViewRow row in grdSettings.Rows)
+			{
+				row.Cells[0].ErrorText = "";
+				row.Cells[1].ErrorText = "";
+				// The name and value are read as OnClosed reads them, so a blank new row passes.
+				string name = Convert.ToString(row.Cells[0].Value).Trim();
+				string value = Convert.ToString(row.Cells[1].Value);
+				DataGridViewCell bad = null;
+				string error = null;
+				if (name == "")
+				{
+					if (value != "")
+					{
+						bad = row.Cells[0];
+						error = "The value \"" + value + "\" has no setting name.";
+					}
+				}
+				else if (names.Contains(name))
+				{
+					bad = row.Cells[0];
+					error = "The setting \"" + name + "\" is listed more than once.";
+				}
+				else
+				{
+					names.Add(name);
+					if (Array.IndexOf(CountSettings, name) >= 0 && !IsCount(value))
+					{
+						bad = row.Cells[1];
+						error = "The setting \"" + name + "\" must be a whole number of 0 or more.";
+					}
+				}
+				if (bad == null)
+					continue;
+				bad.ErrorText = error;
+				if (first == null)
+				{
+					first = bad;
+					message = error;
+				}
+			}
+			if (first == null)
+				return true;
+			grdSettings.CurrentCell = first;
+			ShowError(message, grdSettings);
+			return false;
+		}
+
+		private static bool IsCount(string value)
+		{
+			// A blank value leaves the setting unset, as an untouched feature row does.
+			int count;
+			return value == "" || int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		}
+
+		private void ShowError(string message, Control control)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
 		}
 
 		/// <summary>
@@ -138,8 +244,8 @@
 			// With Cancel or any other result, nothing is written, so the drop keeps its values.
 			if (DialogResult != DialogResult.OK)
 				return;
-			// This commits a cell still being edited, so its typed value is included in the rows
-			// read below.
+			// OnFormClosing has already committed any cell being edited when it checked the rows.
+			// Ending the edit again is harmless and keeps the rows read below complete.
 			grdSettings.EndEdit();
 			drop.Url = txtUrl.Text;
 			drop.LoginId = txtLoginId.Text;
@@ -152,7 +258,8 @@
 			foreach (DataGridViewRow row in grdSettings.Rows)
 			{
 				// Convert.ToString turns a null cell into "". An untouched new row therefore gives
-				// the name "" and is skipped, and a null value is stored as "".
+				// the name "" and is skipped, and a null value is stored as "". A value without a
+				// name is refused by OnFormClosing before this point.
 				string name = Convert.ToString(row.Cells[0].Value).Trim();
 				string value = Convert.ToString(row.Cells[1].Value);
 				if (name != "" && drop.Settings[name] != value)
